The order of the border line style list is hard to read and easy to break. The number of items is stated separately from the styles, and any position that nobody assigned quietly turns into a second None entry. The order and the length should come from one plain statement of the styles, so they cannot drift apart. The list itself must stay exactly as it is: same styles, order, indexes and hidden items.

CreateItems states the same fact in two places that have to agree. A local count of 14 decides how many items exist, and a switch on the loop index decides which style each one carries. Thirteen positions have a case and index 0 has none, so None, the first entry the user sees, only appears because it falls into the default branch. The same branch catches mistakes: if someone raises count to 15 and forgets a case, index 14 becomes another None with no complaint from the compiler or at run time. If someone adds a case 14 and forgets count, the new style never appears.

What the switch really expresses is a sequence, since its labels are consecutive integers that map to constants and do nothing else. I prefer to write it as an array, _borderStyleOrder, whose position is the item index and whose Length drives both the list capacity and the loop. Keeping the switch and adding an explicit case 0 with a throwing default would expose a forgotten case, but it would still leave the separate count and the hand-numbered labels. With the array, adding a style means adding one entry, and moving one means moving it, with no renumbering.

The array is static readonly and sits beside _lastVisibleItem, because that constant is an index into this very order. I put two styles on each source line so that it reads like the two-per-row grid. Static matters only for sharing: the constructor hands over to a base constructor, and if that base happens to call CreateItems during construction, a field with an initialiser, static or instance, is already initialised by then. I have not checked whether it does, but the choice makes the question irrelevant.

Some values show that nothing moves. For index 0 the present code reaches default and yields None; the array holds None at position 0. For index 4 the switch gives Thin, and so does the fifth entry. Index 13 gives SlantDashDot both ways, and the loop still ends there because the array has fourteen entries. The item constructor still receives the mode, the index and the style in that order, and the check against _lastVisibleItem is untouched, so indexes 6 to 13 are still hidden. The picker creates the mode with only itself as argument, which keeps working.

The summary on CreateItems talks about the switch and about indexes without a case, so it has to be reworded along with the code. The remaining risk is a slip while transcribing the order, because a swapped pair would compile happily and simply show the wrong line. A test should therefore pin the full sequence of fourteen styles by index, plus the visibility boundary: item 5, Double, is visible and item 6, DashDot, is not. It is also worth asserting that None occurs exactly once, since a repeated None is how a missed position shows up today.

@@ -19,6 +19,19 @@
   /// Highest index left visible; items past it are hidden and excluded from grid navigation.
   /// </summary>
   private const int _lastVisibleItem = 5;
+  /// <summary>
+  /// Border styles in list order, two per line like the grid. The position is the item index.
+  /// </summary>
+  private static readonly BorderLineStyle[] _borderStyleOrder =
+  {
+    BorderLineStyle.None, BorderLineStyle.Medium,
+    BorderLineStyle.Hairline, BorderLineStyle.Thick,
+    BorderLineStyle.Thin, BorderLineStyle.Double,
+    BorderLineStyle.DashDot, BorderLineStyle.DashDotDot,
+    BorderLineStyle.Dashed, BorderLineStyle.Dotted,
+    BorderLineStyle.MediumDashDot, BorderLineStyle.MediumDashDotDot,
+    BorderLineStyle.MediumDashed, BorderLineStyle.SlantDashDot
+  };
 
   internal LineDashStyleMode(ItemListController<LineDashStyleItem>.IRenderContextProvider itemListParent) 
     : base(itemListParent) 
@@ -29,33 +42,14 @@
   private Color color;
 
   /// <summary>
-  /// The switch fixes the order of the list. Index 0, and any index without a case, becomes None.
+  /// Makes one item for each entry of _borderStyleOrder, which fixes the order and the item count.
   /// </summary>
   internal override List<LineDashStyleItem> CreateItems()
   {
-    int count = 14;
-    List<LineDashStyleItem> items = new List<LineDashStyleItem>(count);
-    for (int i = 0; i < count; i++)
+    List<LineDashStyleItem> items = new List<LineDashStyleItem>(_borderStyleOrder.Length);
+    for (int i = 0; i < _borderStyleOrder.Length; i++)
     {
-      BorderLineStyle borderStyle;
-      switch (i)
-      {
-        case 1: borderStyle = BorderLineStyle.Medium; break;
-        case 2: borderStyle = BorderLineStyle.Hairline; break;
-        case 3: borderStyle = BorderLineStyle.Thick; break;
-        case 4: borderStyle = BorderLineStyle.Thin; break;
-        case 5: borderStyle = BorderLineStyle.Double; break;
-        case 6: borderStyle = BorderLineStyle.DashDot; break;
-        case 7: borderStyle = BorderLineStyle.DashDotDot; break;
-        case 8: borderStyle = BorderLineStyle.Dashed; break;
-        case 9: borderStyle = BorderLineStyle.Dotted; break;
-        case 10: borderStyle = BorderLineStyle.MediumDashDot; break;
-        case 11: borderStyle = BorderLineStyle.MediumDashDotDot; break;
-        case 12: borderStyle = BorderLineStyle.MediumDashed; break;
-        case 13: borderStyle = BorderLineStyle.SlantDashDot; break;
-        default: borderStyle = BorderLineStyle.None; break;
-      }
-      LineDashStyleItem item = new LineDashStyleItem(this, i, borderStyle);
+      LineDashStyleItem item = new LineDashStyleItem(this, i, _borderStyleOrder[i]);
       if (i > _lastVisibleItem)
         item.Visible(false);
       items.Add(item);
